A reply's value is only picked up when it comes after the id. JSON members have no fixed order, so a device that sends the value first gives a valid reply whose value we pass over, and the caller never gets it. Please accept the two in either order when both are direct members of the reply object, including when the reply arrives in several reads. This covers strings, numbers, booleans and null; objects and arrays ahead of the id may stay unsupported. A reply for another id must still never be converted. If the value stands on both sides, the earlier one wins.

Feed works as a one-way sequence of stages. It starts in FindId, asks the parser to look for the id member, then moves to ReadId, and only a matching id leads on to FindValue. Whatever the parser passes over while it looks for the id is gone, because the reader only goes forward and the next call starts from the saved reader state. So the code assumes that the id always precedes the value, and JSON makes no such promise about the members of an object.

Take a reply that holds "Power":1 first and then an id of "a", with "a" expected and a converter that turns the number into a bool. Under the present lines the search for the id steps over Power and its 1, the id matches, and the stage is FindValue with only the closing brace left. The conversion never runs and GetValue still holds false, the default, although the device said 1. Whether IsComplete turns true at that point depends on the parser's own handling of a property it does not find. The caller feeds buffers until IsComplete, so it may well wait for another read as well, but that still has to be checked.

The direct cure is to look at the tokens in front of the id before the parser skips them. Utf8JsonReader is a struct, so passing it by value gives an independent cursor over the same buffer. HoldEarlierValue takes such a copy, reads ahead to the id, and leaves the real reader where it was for the parser. It has to run before FindProperty, not after: the parser owns the PipeReader and probably advances it when it runs out of data, and after that the buffer must not be touched.

I considered changing the stages so that either member can come first. That needs new stage values and a search for two names at once, and both belong to types that other code probably shares. Reading ahead keeps the matter inside this struct. The cost is that the tokens in front of the id are read twice, which hardly matters for short device replies.

What I keep is the raw token and not the converted value. Converting on sight would run the caller's function on replies that turn out to be for another id, and such a reply may carry a different type under the same name and make the converter throw. Today a foreign id goes straight to SkipToEnd with no conversion, and that must stay so. The bytes are copied with ToArray because the pipe may reuse its memory before the id arrives in a later read. Slicing from TokenStartIndex to BytesConsumed keeps the quotes and escapes of a string, so the copy is valid JSON by itself.

When the id matches and something is held, ReadHeldValue opens a small reader over those bytes, reads the one token and hands the reader to the converter by ref, which is the position the converter expects. Then the stage goes to SkipToEnd, just as for a mismatch, so the rest of the reply is consumed in the same way. For the example, the 1 sits at index 9, BytesConsumed is 10 after it, one byte is held, the id "a" matches, and the converter sees the number 1 and gives true. If the id were "b", the held byte would simply never be looked at.

Split reads need one more piece of state. If the first buffer ends right after "Power": and the second starts with the 1, the look-ahead sees the name in one call and the value in the next. The heldNext flag carries that over. It is recomputed at every property name, so if the parser hands the last name over again on the next call, nothing goes wrong. The held bytes also outlive a buffer that ends between the id's name and its text, since they live in the struct.

Depth matters too. A nested object may contain a member of the same name that has nothing to do with the reply's own value, so I only hold a direct member of the root object, which is depth 1 for Utf8JsonReader, and I only use it if the id that was read is at that depth as well. Anything else goes on to FindValue as it does now. An object or array in front of the id is not held either: it can span many tokens and several buffers, and collecting it would need much more machinery than the simple values warrant.

The look-ahead must not fail where the parser would not. If a reply has no id and another document follows it in the same buffer, reading past the closing brace of the first would throw, because the reader allows only one root value. So the scan stops at the root's end and drops what it held. Inside the object it reads the same tokens as the parser's own search, so malformed text there should surface as a JsonException either way. This relies on the parser comparing names exactly, as ValueTextEquals does, which is worth confirming.

One result changes on purpose. If the name occurs as a direct member before the id and again after it, the later one is probably taken today, and now the earlier one is. Waiting to see whether a second one follows would bring back the dependence on how the parser treats a missing property, and a repeated member is dubious JSON anyway. Replies with the id first take the same path as before, since nothing is held when the id comes up.

Tests should pin the value-first reply with a number and with a string containing an escape, then the same reply cut at every byte position, all giving the same value. A value-first reply for a foreign id should leave the default and never call the converter, which a counting converter can show. I would add a nested member of the same name ahead of the id with the real one after it, which must yield the real one, and the ordinary id-first reply as a guard.

@@ -3,9 +3,11 @@
  * long as the reply's id matches the expected one. It follows the same stage-by-stage resumption
  * as ReplyResult but has no notification branch. The property name and the conversion to T come
  * from the caller. Feed is called with each buffer until IsComplete is true, and GetValue then
- * returns the converted value.
+ * returns the converted value. The value may also stand before the id: a simple value that is a
+ * direct member of the reply is then held as raw JSON and converted once the id has matched.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.IO.Pipelines;
 using System.Text.Json;
@@ -19,12 +21,26 @@
         private readonly string expectedId;
         private readonly string propertyName;
         /// <summary>
-        /// Conversion supplied by the caller and run once the value token is reached; it receives
-        /// the reader by ref so it reads the current token directly.
+        /// Conversion supplied by the caller and run on the value token once the id has matched; it
+        /// receives a reader by ref that already stands on that token. For a value held from
+        /// before the id, that reader covers the held token alone.
         /// </summary>
         private readonly ValueParser readValue;
         private string id;
         private T value;
+        /// <summary>
+        /// Reader depth of the direct members of the reply object.
+        /// </summary>
+        private const int MemberDepth = 1;
+        /// <summary>
+        /// Raw JSON of a value that came before the id, or null if there was none.
+        /// </summary>
+        private byte[] held;
+        /// <summary>
+        /// True when the last token seen before the id was the name of the wanted property, so
+        /// the next token is its value, possibly in the next buffer.
+        /// </summary>
+        private bool heldNext;
 
         public ValueResult(string expected, string property, ValueParser valueReader, PipeReader pipeReader)
             : this(expected, property, valueReader, pipeReader, Stream.Null)
@@ -46,7 +62,10 @@
             var reader = new Utf8JsonReader(readResult.Buffer, false, parser.GetReaderState());
             if (parser.GetStage() == ValueReplyStage.FindId)
             {
-                parser.FindProperty(ref reader, d.je(-139262219), readResult, ValueReplyStage.ReadId);
+                string idName = d.je(-139262219);
+                // Looks ahead on a copy of the reader, and before the parser can advance the pipe.
+                HoldEarlierValue(reader, readResult, idName);
+                parser.FindProperty(ref reader, idName, readResult, ValueReplyStage.ReadId);
             }
             if (parser.GetStage() == ValueReplyStage.ReadId
                 && parser.ReadToken(ref reader, readResult, ValueReplyStage.FindValue))
@@ -55,6 +74,12 @@
                 // A reply for another id skips the value, so GetValue keeps default(T).
                 if (!StringComparer.OrdinalIgnoreCase.Equals(GetId(), expectedId))
                 {
+                    parser.SetStage(ValueReplyStage.SkipToEnd);
+                }
+                else if (held != null && reader.CurrentDepth == MemberDepth)
+                {
+                    // The value came before the id, so only the rest of the reply is left.
+                    SetValue(ReadHeldValue());
                     parser.SetStage(ValueReplyStage.SkipToEnd);
                 }
             }
@@ -73,6 +98,48 @@
             {
                 parser.SkipToken(ref reader, readResult);
             }
+        }
+
+        /// <summary>
+        /// Reads ahead to the id and keeps the wanted value if it is passed on the way. The bytes
+        /// are copied because the pipe may reuse the buffer before the id arrives.
+        /// </summary>
+        private void HoldEarlierValue(Utf8JsonReader scan, ReadResult readResult, string idName)
+        {
+            while (scan.Read())
+            {
+                if (scan.TokenType == JsonTokenType.PropertyName)
+                {
+                    if (scan.ValueTextEquals(idName))
+                    {
+                        return;
+                    }
+                    heldNext = scan.CurrentDepth == MemberDepth && scan.ValueTextEquals(propertyName);
+                }
+                else if (heldNext)
+                {
+                    heldNext = false;
+                    // Objects and arrays may span many tokens and buffers and are not held.
+                    if (scan.TokenType != JsonTokenType.StartObject && scan.TokenType != JsonTokenType.StartArray)
+                    {
+                        long length = scan.BytesConsumed - scan.TokenStartIndex;
+                        held = readResult.Buffer.Slice(scan.TokenStartIndex, length).ToArray();
+                    }
+                }
+                else if (scan.TokenType == JsonTokenType.EndObject && scan.CurrentDepth == 0)
+                {
+                    // The reply ended without an id; reading on would fail on a following reply.
+                    held = null;
+                    return;
+                }
+            }
+        }
+
+        private readonly T ReadHeldValue()
+        {
+            var heldReader = new Utf8JsonReader(held);
+            heldReader.Read();
+            return readValue(ref heldReader);
         }
 
         public bool IsComplete()
